Identify is hard to follow. One method holds the loop over data sources, the single-file case (which leaves through a `continue`), the whole depth-first directory walk, the exclusion filter and the recording of unlistable directories. At its deepest the code sits five blocks inside the method. `Add` also checks the entry's type and then casts it a second time to read the size.

I want the identification code restructured so that each step can be read and changed on its own. Inventories must come out identical: the same items, keys, parts, errors, progress counts and order.

Today `Identify` is one method that does everything. For each data source it builds the part name, and a file source goes straight to `Add`, followed by a `continue`. Any other source falls through into a stack-based walk. That walk pops a directory, enumerates its entries inside a try, skips excluded entries with a second `continue`, pushes subdirectories, and calls `Add` for each entry. A catch turns an unlistable directory into an error item. The walk's own logic starts four levels deep, and the loop body only makes sense once you notice that the first `continue` hides an else.

No bug causes this. It is structural, and it adds up. The walk always uses `source.Path` as its root and nothing else from `source`, yet it reads `source` directly, so it cannot be looked at apart from the loop. Someone changing how the walk handles exclusions or errors has to keep the loop's state in mind. Someone changing how parts are named has to scroll past forty lines of walking.

The walk depends on four things: the list it appends to, the part name, the root path, and the builder's own members (`Progress`, `_cancellationToken`, `IsExcluded`, `Add`, `Key`). That makes it a natural private method taking the items list, the part and the root. Inside it, the start directory is created from the root, exactly as the loop does now with `new DirectoryInfo(source.Path)`.

With the walk moved out, the loop body becomes a plain if/else: a file source goes to `Add` with the source's parent directory as root, and anything else goes to the walk with `source.Path` as root. The `continue` disappears, and each branch states its root openly. The file branch's root stays `Path.GetDirectoryName(source.Path)!`, unchanged.

Within the walk I also want to drop the exclusion `continue`. Filtering the enumeration with `Where(e => !IsExcluded(e))` says the same thing. I checked that the order of effects holds. `EnumerateFileSystemInfos` is lazy, and `Where` stays lazy, so each entry's `IsExcluded` still runs during `MoveNext` inside the foreach, which is inside the try. If reading `Attributes` or enumerating throws `UnauthorizedAccessException` or `IOException`, it is still caught by the same handler as before. An excluded directory still never reaches the push. I move the comment about excluded directories onto the filter, since the `if` it described is gone. The comment about pushing every directory regardless of what `Add` keeps stays beside the push, because that is still true.

The catch keeps its body. The only change is that `source.Path` becomes the `root` parameter, and the two are the same value. The key is still `Key(directory, root)`. The error item still has size 0, a default date and the exception message. It still carries no relative path, as today. I leave that difference from `Add`'s items alone: aligning it would change what the error items contain, and this work is a refactor.

I considered taking the walk's item list from a return value instead of a shared list argument. That would not change the order in which a source's items sit relative to each other. It would also force a merge step in `Identify`. Passing the list in, as `Add` already does, keeps the order identical and matches how the file already threads the list around. I give `Walk` the same `List<(InventoryItem, string)>` parameter shape that `Add` uses, so it can hand the list on without conversion.

I also considered extracting the catch body into a separate helper for recording unlistable directories. It is only two statements and has one caller. Inside the walk it reads fine, so another method would be indirection without much gain.

In `Add`, the type test and the cast do the same work twice: `entry is FileInfo` sets `isFile`, and then `((FileInfo)entry).Length` casts again for the size. I replace them with one `as FileInfo`. `isFile` is kept as `file != null`, so the progress update, the keep filter and the item type that follow still read `isFile` unchanged, and the size comes from `file?.Length ?? 0`. For a directory the size is still 0. For a file it is still the length. `file?.Length` is a `long?`, and with `?? 0` it collapses to `long`, the same type `size` had before. That matters because `size` feeds both `IdentifiedVolume` and the item's size.

Two examples show the results are unchanged. Take letter "A" and sources `C:\Data` (a directory) and `C:\Notes\x.txt` (a file), with Tree matching and `ExcludeHiddenFiles` on. `C:\Data` holds `a.txt` and a hidden folder `h` containing `b.txt`. Today the loop produces part A1 for the directory. The walk keeps `a.txt` under key "/a.txt" and skips `h` before pushing it, so `b.txt` is never seen. Then part A2 gives `x.txt` the key "/x.txt", with root `C:\Notes`. After the change the loop calls the walk for A1 with root `C:\Data`. The filter drops `h` before the push check, and the same two items come out in the same order with the same keys. The progress counts match too. `IdentifiedFiles` is 2 and `IdentifiedDirectories` is 0, because the hidden folder is excluded before `Add` counts anything.

For the second example, suppose `C:\Data\locked` cannot be listed. Today it is pushed, popped, and its enumeration throws `UnauthorizedAccessException`. That raises `IdentificationErrors` by one and adds a directory item with key "/locked", size 0 and the exception message. After the change the same pop happens inside the walk. The same catch runs with `root` equal to `C:\Data`, so the key is again "/locked", and the walk goes on with the rest of the stack.

Cancellation stays where it was: `ThrowIfCancellationRequested` is still checked once per popped directory, at the top of the while loop. `Analyze` and `Hash` are not touched. The callers need nothing new. `InventoryService` constructs the builder and calls `Analyze` on identified items, and the tests call `builder.Analyze(builder.Identify("A", sources.ToList()))`. `Identify` keeps its signature and return type, and the new method is private.

The tests should confirm that the refactor changed nothing observable. First, an inventory that mixes a file source and a directory source should give the same keys, parts and relative paths as before, in the same order. Second, a hidden subdirectory with exclusion on should contribute no items and no counts. Third, an unlistable directory should produce exactly one error item and one identification error, while sibling directories are still walked. Finally, a Flat-mode case would show that keys under the walk are still bare names, since `Key` still receives each entry together with the same root.

@@ -48,44 +48,10 @@
             if (source.Type == FileSystemTypes.File)
             {
                 Add(items, new FileInfo(source.Path), part, Path.GetDirectoryName(source.Path)!);
-                continue;
             }
-
-            var directories = new Stack<DirectoryInfo>([new DirectoryInfo(source.Path)]);
-            while (directories.Count > 0)
+            else
             {
-                _cancellationToken.ThrowIfCancellationRequested();
-                var directory = directories.Pop();
-                try
-                {
-                    foreach (var entry in directory.EnumerateFileSystemInfos())
-                    {
-                        // An excluded directory is skipped before it is pushed, so nothing under
-                        // it is visited either.
-                        if (IsExcluded(entry))
-                        {
-                            continue;
-                        }
-
-                        if (entry is DirectoryInfo subDirectory)
-                        {
-                            // Every directory is pushed whether or not Add keeps it, so files
-                            // below it are still found when only files are kept.
-                            directories.Push(subDirectory);
-                        }
-
-                        Add(items, entry, part, source.Path);
-                    }
-                }
-                catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
-                {
-                    // A directory that can't be listed is recorded as one directory item carrying
-                    // the exception message, with size 0 and a default date; the walk goes on with
-                    // the next directory on the stack.
-                    Progress = Progress with { IdentificationErrors = Progress.IdentificationErrors + 1 };
-                    items.Add((new InventoryItem(Key(directory, source.Path), part, FileSystemTypes.Directory, 0,
-                        default, Error: ex.Message), directory.FullName));
-                }
+                Walk(items, part, source.Path);
             }
         }
 
@@ -142,14 +108,54 @@
         return hash.GetHashAndReset();
     }
 
+    /// <summary>
+    /// Walks the directory at root depth-first, adding every entry that is not excluded with root
+    /// as the base for keys and relative paths.
+    /// </summary>
+    private void Walk(List<(InventoryItem, string)> items, string part, string root)
+    {
+        var directories = new Stack<DirectoryInfo>([new DirectoryInfo(root)]);
+        while (directories.Count > 0)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            var directory = directories.Pop();
+            try
+            {
+                // An excluded directory is filtered out before it can be pushed, so nothing under
+                // it is visited either.
+                foreach (var entry in directory.EnumerateFileSystemInfos().Where(e => !IsExcluded(e)))
+                {
+                    if (entry is DirectoryInfo subDirectory)
+                    {
+                        // Every directory is pushed whether or not Add keeps it, so files
+                        // below it are still found when only files are kept.
+                        directories.Push(subDirectory);
+                    }
+
+                    Add(items, entry, part, root);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            {
+                // A directory that can't be listed is recorded as one directory item carrying
+                // the exception message, with size 0 and a default date; the walk goes on with
+                // the next directory on the stack.
+                Progress = Progress with { IdentificationErrors = Progress.IdentificationErrors + 1 };
+                items.Add((new InventoryItem(Key(directory, root), part, FileSystemTypes.Directory, 0,
+                    default, Error: ex.Message), directory.FullName));
+            }
+        }
+    }
+
     private bool IsExcluded(FileSystemInfo entry) =>
         (_options.ExcludeHiddenFiles && entry.Attributes.HasFlag(FileAttributes.Hidden))
         || (_options.ExcludeSystemFiles && entry.Attributes.HasFlag(FileAttributes.System));
 
     private void Add(List<(InventoryItem, string)> items, FileSystemInfo entry, string part, string root)
     {
-        var isFile = entry is FileInfo;
-        var size = isFile ? ((FileInfo)entry).Length : 0;
+        var file = entry as FileInfo;
+        var isFile = file != null;
+        var size = file?.Length ?? 0;
         Progress = isFile
             ? Progress with { IdentifiedFiles = Progress.IdentifiedFiles + 1, IdentifiedVolume = Progress.IdentifiedVolume + size }
             : Progress with { IdentifiedDirectories = Progress.IdentifiedDirectories + 1 };
